When the media service returns no usable streaming session, the user gets no message and the log blames a missing access token. API errors also log that false access token failure, on top of the real error. Every failed stream lookup should show the existing error dialog once and be logged for its actual cause. The access token failure should be logged only when the token really is unavailable.

The cause sits in one condition in GetRemoteStream. It tests `stream != null && TokenManager.TryGetToken(out var response)` together, and anything that fails either half falls through to FailedToRetrieveAccessToken. When the stream is null, the short circuit means the token manager is never even asked, yet the log says the access token could not be retrieved. Two different failures share one exit, and that exit describes only one of them.

GetStreamInfo returns null for two reasons. On an ApiException it logs ErrorRetrievingStreamingUri and sends the dialog, so the user is informed, but the false token entry follows in the log. On a missing or blank StreamingSessionToken it simply returns null: no dialog, no entry of its own, only the misleading one from GetRemoteStream. Whoever tries to play that evidence sees nothing happen, and whoever reads the log goes looking at authentication.

I split the condition. A null stream gets its own branch in GetRemoteStream, which sends the dialog and returns null, and the token check afterwards stands alone. Putting the dialog there, rather than repeating it beside the blank session check, gives one place that covers both reasons, so the catch block no longer needs to send it and an API error still produces exactly one dialog. The cause is best logged where it is known, so GetStreamInfo keeps its API error entry and gains a warning for the blank session. I write that warning directly on Logger with the partner, evidence and file ids, because none of the log methods in these lines describes this case. The session token itself is of no use in the message, as it is blank by definition.

Take a session token of "" with a valid access token. At present the result is null, the log has the access token failure and no dialog appears. Afterwards the result is still null, the log has the warning about the missing session, and the dialog appears with the same title and message the API error uses. Take an ApiException instead: today there are two log entries and one dialog, afterwards only the ErrorRetrievingStreamingUri entry and one dialog. With a good session and no access token, the result stays null with FailedToRetrieveAccessToken logged and no dialog, since that is not a failed lookup.

Exceptions other than ApiException still leave GetStreamInfo, so a cancellation that surfaces as OperationCanceledException reaches neither the new branch nor the dialog. The comment saying so belongs with the catch and stays there. The class is registered behind IStreamingLocator, and callers probably just check for null, but it has to be checked that none of them shows a message of its own in that case, or a blank session would produce two. Tests should pin the blank session, the ApiException and the missing access token, each asserting the number of dialogs and which log entry is written.

@@ -57,7 +57,18 @@
          return null;
 
       var stream = await GetStreamInfo(evidence, token).ConfigureAwait(false);
-      if (stream != null && TokenManager.TryGetToken(out var response))
+      if (stream is null)
+      {
+         // The lookup has already logged its own cause. The user is told here, once, whatever
+         // that cause was.
+         var title = Loc[LocalizationKey.Dialog_ErrorTitle_Text];
+         var message = Loc[LocalizationKey.VideoPlayer_FailedToOpenRemoteStream_Message];
+         Messenger.Send(new ShowDialogMessage(title, message));
+         return null;
+      }
+
+      // From here on only the access token can be missing.
+      if (TokenManager.TryGetToken(out var response))
          return stream with { Headers = $"authorization: Bearer {response.AccessToken}" };
 
       Ffplay.Log.FailedToRetrieveAccessToken(Logger, evidence.PartnerId!.Value, evidence.EvidenceId, evidence.FileId!.Value);
@@ -107,7 +118,12 @@
          var media = await MediaApi.GetMediaStartInformationAsync(partnerId, evidenceId, fileId, token).ConfigureAwait(false);
          // A missing or blank session token means the media cannot be streamed.
          if (string.IsNullOrWhiteSpace(media.StreamingSessionToken))
+         {
+            Logger.LogWarning(
+               "No streaming session returned for partner {PartnerId}, evidence {EvidenceId}, file {FileId}",
+               partnerId, evidenceId, fileId);
             return null;
+         }
 
          var options = PartnerClientOptions();
          var uri = MediaApi.GetStreamingUri(partnerId, evidenceId, fileId, media.StreamingSessionToken,
@@ -125,12 +141,8 @@
       }
       catch (ApiException apiEx)
       {
+         // Only ApiException is handled here; other exceptions propagate to the caller.
          Ffplay.Log.ErrorRetrievingStreamingUri(Logger, partnerId, evidenceId, fileId, apiEx);
-
-         var title = Loc[LocalizationKey.Dialog_ErrorTitle_Text];
-         var message = Loc[LocalizationKey.VideoPlayer_FailedToOpenRemoteStream_Message];
-         // Only ApiException is handled here; other exceptions propagate to the caller.
-         Messenger.Send(new ShowDialogMessage(title, message));
       }
 
       return null;
